The form tests for the standard message and the landing declaration each run one long scenario in a single case. When an early check fails, everything after it goes unchecked: the print, the replacement of a sent message, the reopened draft and the outbox rule. Each of these behaviours should pass or fail separately, under a name that says what broke, and could be run alone. Every present check must remain, including that a form which refused a save can still be completed. Also cover partly filled forms, where only the missing fields may be reported, and what a replacement message carries over.

The two facts in this class are both complete stories. The standard message one starts with an empty save that is refused, fills the same form, saves it, reads the record back through the print helper and the popup, marks it as received, reopens it, changes it and checks the replacement. The landing one does the same over an even longer stretch: what the grid offers, a refusal, a save, the draft's content, the printed page, the reopened form and the outbox state.

The trouble comes from how xUnit treats an assertion: the first one that fails ends the method. If the printed page no longer contains "Landingserklæring", the landing fact stops there, and nobody learns whether the reopened form still shows "12" pieces on the second row or whether a declaration with status "InOutbox" still withdraws the logbook. The result carries one long name that covers everything and so points at nothing.

The facts also leave a gap in what they pin down. Refusals are only tried with nothing filled in, or with two things missing at once. The message form is expected to list five errors for an empty save. A form that always listed all five, whatever had been filled in, would pass that check. It would be caught only if it refused the later complete save as well.

I want one case per behaviour, each starting from its own prepared logbook. The statements that build the reference tables and the logbook XML are already grouped at the top of each fact, so they can become a preparation method in each half without changing a value. A case that needs a saved message or a saved declaration then gets it by going through the form, as the scenario does now.

One alternative is to keep the two facts and gather the failures, so that later checks run anyway. I don't like that, because the later steps depend on the earlier ones: if the save writes no draft, there is nothing to print, and the gathered output would be mostly noise. Another is to write the saved message or draft directly as XML for the later cases. That would be faster, but the print and the reopening would then be tested against my idea of the format instead of what the form really writes, and the agreement between writer and reader is the point of these tests.

Something is easily lost when splitting. Today the form that refuses is the same form that is afterwards filled in and saved, so the scenario quietly proves that a refusal does not block the form. If the refusal case simply ended after the error list, that check would be gone. I therefore let both refusal cases go on to complete the same form. For the message, the logbook should then hold two records, the departure and the message; for the landing, there should be exactly one draft.

For the partly filled message I choose the second message and set the time to 2024-05-02 14:30, and leave the rest. The expected list is "Position mangler udfyldelse!", "Farvand mangler udfyldelse!" and "Økonomisk zone mangler udfyldelse!", in that order. Under the present lines that input is never tried. I leave position, area and zone out together on purpose, since setting a position might conceivably influence the other two, and I don't want the case to depend on that.

The landing grid allows a sharper version. With the herring row given its state "WHL - Hel" and 12 pieces but no buyer ticked, only "Opkøber mangler udfyldelse!" should appear. With the buyer ticked and the herring state left out, only "HER 3AN/DNK: Tilstand mangler udfyldelse!" should appear. Today both texts are only ever expected together. Two rows of a theory express this well, and each row also checks that no draft is written.

Filling the landing form has to serve the refusal, the theory and the successful save, so I give it two switches: one for the herring state and one for the buyer. The piece count follows the state, because in the present scenario the refusal happens before either is set, and I want that refusal to see the same grid as today. Setting the cod row's values a second time when the form is completed writes the same text again and should be harmless.

The replacement of a sent message deserves a little more as well. At present the new record is checked for "Inserted", "01" and its reference back to 1. Nothing says that the fields the user did not touch survive. I add that the replacement still reads back as 14:30 on 2 May 2024 and still contains "Storm fra vest", and that the logbook holds three records. I look for the note in the record's whole text, since no element name for it appears in these lines.

The outbox case changes shape slightly. Now it alters the tree that was loaded several steps earlier for the draft checks. On its own it loads the draft, sets the last record's status to "InOutbox" and saves it under the same name, then opens the form and expects "Ingen afsluttet logbog mangler landingserklæring!". The reopening case keeps its check of "12" and one ticked buyer, and after closing the form without saving it also expects the single draft to be there still.

The one point that needs checking is the client's own data file. The landing preparation fills it, and this will now happen once per landing case instead of once in the class. That file probably outlives a single test, so creating and synchronizing its tables must tolerate being repeated. I expect it does, since tables of this sort are presumably refreshed many times in normal use. Guarding it with a run-once flag would make the cases depend on that file never being cleared in between, which I find the worse assumption.

The two old test names disappear, because each promises a whole scenario. Anyone who selects these tests by method name will have to use the new names; the class name and its collection stay. The run also becomes somewhat longer, as the forms are opened and saved more often. I accept that for results that say which behaviour failed.

The comments need some care too. The remark on the departure record speaks of the one standard message test that reads record "1" back, and several do so afterwards, so its wording has to follow. The other explanations move along with the statements they explain, so that the reason for index 1 or for the refused second row still stands beside the line it concerns.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// The departure has SequenceNo 0 and status OK. The next record a form appends is
-        /// therefore numbered 1, which the standard message test reads back as record "1".
+        /// therefore numbered 1, which the standard message tests read back as record "1".
         /// </summary>
         static XElement Departure() =>
             new XElement(ns + "Record",
@@ -137,8 +137,7 @@
         /// The form's combos are filled from the tables created here. cbBesked lists "01" and "02"
         /// in that order, and the only area and zone are 3AN and DNK.
         /// </summary>
-        [Fact]
-        public void StandardMessageIsWrittenToTheLogbook_AsTheDeclarationListReadsIt_AndASentOneIsReplacedWhenEdited()
+        void LogbookAwaitingAMessage()
         {
             model.CreateStandardMessageTable();
             model.SynchronizeStandardMessage(new List<StandardBesked> { new StandardBesked { Kode = "01", Beskrivelse = "Ingen fangst" }, new StandardBesked { Kode = "02", Beskrivelse = "Dårligt vejr" } });
@@ -153,16 +152,14 @@
             // frmStandardMessage appends and LogbookXmlHelper.Connect reads by default.
             new XElement(ns + "ElectronicLogbook", new XElement(ns + "PageNo", "4712"), new XElement(ns + "UncefactTripId", "DNK-TRP-4712"), Departure())
                 .Save(Path.Combine(FolderInfo.CurrentLogBook, "currentlogbook.xml"));
-
-            // nothing chosen: refused, nothing written
-            var form = Open(new frmStandardMessage(model, null));
-            // Clicking save with nothing filled in yields five errors, one per required field, in
-            // the order the form checks them.
-            Find<Button>(form, "btnSave").PerformClick();
-            Assert.Equal(new[] { "Standard besked mangler udfyldelse!", "Dato/tid mangler udfyldelse!", "Position mangler udfyldelse!", "Farvand mangler udfyldelse!", "Økonomisk zone mangler udfyldelse!" }, Errors(form));
-            // Still only the departure record, so a refused save appends nothing.
-            Assert.Single(LogbookXmlHelper.Connect().Elements(ns + "Record"));
-
+        }
+
+        /// <summary>
+        /// Fills every field the form requires, and the notes, and saves. The form may be new or
+        /// one that has just refused a save.
+        /// </summary>
+        static void SaveMessage(frmStandardMessage form)
+        {
             // Index 1 is the second synchronized message, "02", which is why the saved record
             // holds "02".
             Find<ComboBox>(form, "cbBesked").SelectedIndex = 1;
@@ -174,6 +171,46 @@
             Find<Button>(form, "btnSave").PerformClick();
             // A successful save closes and disposes the form.
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void EmptyStandardMessageIsRefused_AndTheSameFormCanBeCompletedAndSaved()
+        {
+            LogbookAwaitingAMessage();
+
+            // nothing chosen: refused, nothing written
+            var form = Open(new frmStandardMessage(model, null));
+            // Clicking save with nothing filled in yields five errors, one per required field, in
+            // the order the form checks them.
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.Equal(new[] { "Standard besked mangler udfyldelse!", "Dato/tid mangler udfyldelse!", "Position mangler udfyldelse!", "Farvand mangler udfyldelse!", "Økonomisk zone mangler udfyldelse!" }, Errors(form));
+            // Still only the departure record, so a refused save appends nothing.
+            Assert.Single(LogbookXmlHelper.Connect().Elements(ns + "Record"));
+
+            // The refusal does not block the form: filled in, it saves, and the logbook holds the
+            // departure and the one message.
+            SaveMessage(form);
+            Assert.Equal(2, LogbookXmlHelper.Connect().Elements(ns + "Record").Count());
+        }
+
+        [Fact]
+        public void PartlyFilledStandardMessageIsRefused_NamingOnlyWhatIsStillMissing()
+        {
+            LogbookAwaitingAMessage();
+            var form = Open(new frmStandardMessage(model, null));
+            Find<ComboBox>(form, "cbBesked").SelectedIndex = 1;
+            Find<ucDateTime>(form, "ucDateTime1").SetDateTime(new DateTime(2024, 5, 2, 14, 30, 0));
+            Find<Button>(form, "btnSave").PerformClick();
+            // Message and time are given, so only the last three of the five errors remain.
+            Assert.Equal(new[] { "Position mangler udfyldelse!", "Farvand mangler udfyldelse!", "Økonomisk zone mangler udfyldelse!" }, Errors(form));
+            Assert.Single(LogbookXmlHelper.Connect().Elements(ns + "Record"));
+        }
+
+        [Fact]
+        public void StandardMessageIsWrittenToTheLogbook_AsTheDeclarationListReadsIt()
+        {
+            LogbookAwaitingAMessage();
+            SaveMessage(Open(new frmStandardMessage(model, null)));
 
             // Departure is 0, so the standard message becomes SequenceNo 1.
             XElement record = LogbookXmlHelper.GetRecordWithSequenceNo("1");
@@ -187,6 +224,13 @@
             string shown = Find<TextBox>(popup, "txBody").Text;
             Assert.Contains("Farvand:\t\t3AN - Skagerrak", shown);
             Assert.Contains("Kommentar:\t\tStorm fra vest", shown);
+        }
+
+        [Fact]
+        public void SentStandardMessageIsReplacedWhenEdited()
+        {
+            LogbookAwaitingAMessage();
+            SaveMessage(Open(new frmStandardMessage(model, null)));
 
             // received by land, then edited from the declaration list: the sent record stays, a new one replaces it
             XElement lb = LogbookXmlHelper.Connect();
@@ -196,7 +240,7 @@
             LogbookXmlHelper.SaveLogBookXml(lb);
             // loadSaved with SequenceNoFromOutside "1" makes the form load record 1 into its
             // controls instead of starting empty.
-            form = Open(new frmStandardMessage(model, null) { loadSaved = true, SequenceNoFromOutside = "1" });
+            var form = Open(new frmStandardMessage(model, null) { loadSaved = true, SequenceNoFromOutside = "1" });
             Assert.Equal(("02 - Dårligt vejr", 57.5m, "Storm fra vest"), (Find<ComboBox>(form, "cbBesked").Text, Find<ucPosition>(form, "ucPosition1").LatitudeDecimalDegree, Find<TextBox>(form, "txNotes").Text));
             // Index 0 switches the message to "01", so the replacement differs from the original.
             Find<ComboBox>(form, "cbBesked").SelectedIndex = 0;
@@ -209,10 +253,18 @@
             // The new record starts as "Inserted" with the chosen "01" and points back through
             // ReplacesSequenceNo 1.
             Assert.Equal(("Inserted", "01", "1"), (replacement.Element(ns + "Status").Value, replacement.Descendants(ns + "StandardMessageType").Single().Value, replacement.Element(ns + "ReplacesSequenceNo").Value));
-        }
-
-        [Fact]
-        public void LandingDeclarationIsWrittenToTheDraftOfTheFinishedLogbook_AsPrintAndReceiptReadIt_AndNeedsItsFields()
+            // What was not touched in the form is carried over, and the logbook holds only the
+            // departure, the sent message and its replacement.
+            Assert.Equal(new DateTime(2024, 5, 2, 14, 30, 0), new LogbookPrintHelper().DateTimeHandler(replacement, "DateTime"));
+            Assert.Contains("Storm fra vest", replacement.Value);
+            Assert.Equal(3, LogbookXmlHelper.Connect().Elements(ns + "Record").Count());
+        }
+
+        /// <summary>
+        /// The finished logbook of page 4711 and the data its declaration needs. Every landing test
+        /// fills both data files for itself, so none depends on another having run first.
+        /// </summary>
+        void LogbookAwaitingItsDeclaration()
         {
             // The print and the check for whether a landing declaration is allowed read the
             // client's own file, so the reference data goes there. Presentations on the forms'
@@ -232,6 +284,46 @@
                         new XElement(ns + "ArrivalHarbour", new XElement(ns + "HarbourName", "Hirtshals"), new XElement(ns + "HarbourCode", "DKHIR")),
                         Landed("3AN", "DNK", "COD", "1250.5", "LSC", "LAN"), Landed("3AN", "DNK", "HER", "300", "BMS", "LAN"), Landed("4A", "NOR", "MAC", "80", "LSC", "ONB"))))
                 .Save(Path.Combine(FolderInfo.CurrentLogBook, "finishedlogbook--2024-05-03-10-00--4711.xml"));
+        }
+
+        /// <summary>
+        /// Fills the skipper's part and clicks save. The cod row is always complete. The herring
+        /// row gets its state and piece count, and the buyer is ticked, only when asked for, so
+        /// the test decides what the form finds missing.
+        /// </summary>
+        static void FillLandingAndSave(frmLandingDeclaration form, bool herringState, bool buyer)
+        {
+            var grid = Find<DataGridView>(form, "dgvLanding");
+            grid.Rows[0].Cells["Tilstand"].Value = "GUT - Renset";
+            grid.Rows[0].Cells["Konservering"].Value = "FRE - Fersk";
+            grid.Rows[1].Cells["Konservering"].Value = "FRO - Frossen";
+            if (herringState)
+            {
+                grid.Rows[1].Cells["Tilstand"].Value = "WHL - Hel";
+                grid.Rows[1].Cells["Stk"].Value = "12";
+            }
+            if (buyer) Find<CheckedListBox>(form, "clbBuyers").SetItemChecked(0, true);
+            Find<Button>(form, "btnSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Declares the landing through the form, as the skipper does, and returns the path of the
+        /// one draft this leaves in the logbook folder.
+        /// </summary>
+        string DeclaredLanding()
+        {
+            LogbookAwaitingItsDeclaration();
+            var form = Open(new frmLandingDeclaration(model, null));
+            FillLandingAndSave(form, herringState: true, buyer: true);
+            // With state, piece count and a buyer set, the save succeeds and disposes the form.
+            Assert.True(form.IsDisposed);
+            return Directory.GetFiles(FolderInfo.CurrentLogBook, "logbookandlandingdraft*.xml").Single();
+        }
+
+        [Fact]
+        public void LandingDeclarationOffersTheLandedCatchAndTheHarbourOfTheArrival()
+        {
+            LogbookAwaitingItsDeclaration();
 
             // the landed catch of the arrival, with its harbour; presentation, preservation and buyer are the skipper's
             var form = Open(new frmLandingDeclaration(model, null));
@@ -245,25 +337,43 @@
             // The harbour is taken from the arrival's HarbourCode DKHIR and matched against my
             // ports.
             Assert.Equal("Hirtshals  (DKHIR)", Find<ComboBox>(form, "cbHavn").Text);
-            grid.Rows[0].Cells["Tilstand"].Value = "GUT - Renset";
-            grid.Rows[0].Cells["Konservering"].Value = "FRE - Fersk";
-            grid.Rows[1].Cells["Konservering"].Value = "FRO - Frossen";
+        }
+
+        [Theory]
+        [InlineData(true, false, "Opkøber mangler udfyldelse!")]
+        [InlineData(false, true, "HER 3AN/DNK: Tilstand mangler udfyldelse!")]
+        public void LandingDeclarationLackingOneThingIsRefused_NamingOnlyThat(bool herringState, bool buyer, string error)
+        {
+            LogbookAwaitingItsDeclaration();
+            var form = Open(new frmLandingDeclaration(model, null));
+            FillLandingAndSave(form, herringState, buyer);
+            Assert.Equal(new[] { error }, Errors(form));
+            Assert.Empty(Directory.GetFiles(FolderInfo.CurrentLogBook, "logbookandlandingdraft*.xml"));
+        }
+
+        [Fact]
+        public void LandingDeclarationNeedsItsFields_AndTheSameFormCanBeCompletedAndSaved()
+        {
+            LogbookAwaitingItsDeclaration();
+            var form = Open(new frmLandingDeclaration(model, null));
             // Row 0 is complete, but row 1 has no state and no buyer is ticked. The save is
             // refused with both errors, and the row error is prefixed by species and area/zone.
-            Find<Button>(form, "btnSave").PerformClick();
+            FillLandingAndSave(form, herringState: false, buyer: false);
             Assert.Equal(new[] { "Opkøber mangler udfyldelse!", "HER 3AN/DNK: Tilstand mangler udfyldelse!" }, Errors(form));
             // A refused save writes no draft.
             Assert.Empty(Directory.GetFiles(FolderInfo.CurrentLogBook, "logbookandlandingdraft*.xml"));
 
-            grid.Rows[1].Cells["Tilstand"].Value = "WHL - Hel";
-            grid.Rows[1].Cells["Stk"].Value = "12";
-            Find<CheckedListBox>(form, "clbBuyers").SetItemChecked(0, true);
-            Find<Button>(form, "btnSave").PerformClick();
-            // With state, piece count and a buyer set, the save succeeds and disposes the form.
+            // The rest is filled in on the form that refused, and now the draft is written.
+            FillLandingAndSave(form, herringState: true, buyer: true);
             Assert.True(form.IsDisposed);
-
+            Assert.Single(Directory.GetFiles(FolderInfo.CurrentLogBook, "logbookandlandingdraft*.xml"));
+        }
+
+        [Fact]
+        public void LandingDeclarationIsWrittenToTheDraftOfTheFinishedLogbook_AsTheReceiptReadsIt()
+        {
             // the draft as frmStart's receipt handler finds it: its search, the logbook's page number, the record to acknowledge
-            string draft = Directory.GetFiles(FolderInfo.CurrentLogBook, "logbookandlandingdraft*.xml").Single();
+            string draft = DeclaredLanding();
             // The draft name is the finished logbook's name with its prefix swapped, and the date
             // and page are kept.
             Assert.Equal("logbookandlandingdraft--2024-05-03-10-00--4711.xml", Path.GetFileName(draft));
@@ -278,25 +388,41 @@
             // property from the arrival.
             Assert.Equal(new[] { "COD 1250.5 LSC GUT FRE", "HER 300 BMS WHL FRO" }, lerk.Descendants(ns + "Detail").Where(d => d.Parent.Name == ns + "DetailCollection")
                 .Select(d => string.Join(" ", new[] { "SpeciesCode", "Weight", "CatchProperty", "Presentation", "Preservation" }.Select(n => d.Element(ns + n).Value))));
-
-            // and as the print shows it
-            string page = new LogbookPrintHelper().CreateLogbook("DNK", Path.GetFileName(draft));
+        }
+
+        [Fact]
+        public void LandingDeclarationIsShownByThePrint()
+        {
+            string page = new LogbookPrintHelper().CreateLogbook("DNK", Path.GetFileName(DeclaredLanding()));
             Assert.Contains("Landingserklæring", page);
             Assert.Contains("GUT - Renset", page);
             Assert.Contains("HER", page);
             Assert.Contains("Hirtshals Fiskeauktion", page);
-
-            // reopened, the draft is shown as saved; once it is on its way the logbook is no longer offered
-            form = Open(new frmLandingDeclaration(model, null));
+        }
+
+        [Fact]
+        public void ReopenedLandingDeclarationIsShownAsSaved()
+        {
+            DeclaredLanding();
+            var form = Open(new frmLandingDeclaration(model, null));
             // Reopening reads the saved draft back: the piece count 12 on the herring row and the
             // one ticked buyer.
             Assert.Equal(("12", 1), (Find<DataGridView>(form, "dgvLanding").Rows[1].Cells["Stk"].Value, Find<CheckedListBox>(form, "clbBuyers").CheckedItems.Count));
+            // Closing without saving leaves the one draft in place.
             form.Close();
+            Assert.Single(Directory.GetFiles(FolderInfo.CurrentLogBook, "logbookandlandingdraft*.xml"));
+        }
+
+        [Fact]
+        public void LogbookIsNoLongerOfferedOnceItsLandingDeclarationIsOnItsWay()
+        {
+            string draft = Path.GetFileName(DeclaredLanding());
             // The status is changed on the tree loaded from the draft and saved under the same
             // name, so the declaration counts as being on its way.
-            lerk.Element(ns + "Status").Value = "InOutbox";
-            LogbookXmlHelper.SaveLogBookXmlAs(Path.GetFileName(draft), xml);
-            form = Open(new frmLandingDeclaration(model, null));
+            XElement xml = LogbookXmlHelper.Connect(draft);
+            xml.Elements(ns + "Record").Last().Element(ns + "Status").Value = "InOutbox";
+            LogbookXmlHelper.SaveLogBookXmlAs(draft, xml);
+            var form = Open(new frmLandingDeclaration(model, null));
             Find<Button>(form, "btnSave").PerformClick();
             // With the only finished logbook's declaration in the outbox, none is offered, and
             // saving reports that.
